The `article_account_transfer` record is harder to read than its content warrants. Namespace prefixes are spelled out again and again in the base list, the attributes and the `Repository` property. A region wraps the class and only repeats its name. The way `type` is kept in `type_helper` is explained piecemeal in several comments, so a reader has to assemble the rule, and a later correction can easily miss one of them. Please tidy this up so that each thing is said once, with the full conversion rule found at `type`. Stored columns, public members and conversion results must stay exactly as they are.

The record does very little, yet its declaration takes effort to read. The base list alone carries `Realms.`, `DorveRio.BaseObjects.Base.` twice and `Calnotor.TableObjects.`, and the four names that matter sit at the far ends of those prefixes. `Realms.` comes back on the `Indexed` attribute and on both `Ignored` attributes, and `Calnotor.TableObjects.` comes back on `Repository`. That makes four uses of the first prefix and two of each of the others, while the namespace already has a block of using directives whose purpose is to avoid this.

The second repetition matters more, because it concerns behaviour. The relation between `type` and `type_helper` is described in the header comment, in the summary of `type`, in one comment inside the getter, in another inside the setter, and again on `type_helper`. No single place gives the whole rule. The two surprising parts, an unchecked parse and null turning into an empty string, are stated only inside the accessor bodies, where someone who merely uses the property through its documentation does not meet them.

I want one authoritative description, and `type` is the right home for it, since that property performs the conversion in both directions. Its summary can say that it is an enum view of the stored column and that Realm does not store it. A remarks section can then carry the two surprises. The header goes back to saying what the record links and holds, and `type_helper` keeps a short line naming it as the stored enum name. The accessors can then be plain code, with the setter on one line.

For the prefixes I import the three namespaces next to the existing directives. Aliases for each type would also work, but they would take one directive per name and spell the long prefixes out again in the directives, which defeats the aim. I leave `Calnotor.Common.Types` qualified in the getter: it is used once there, so an import would save nothing, and `Types` on its own is too vague a word to read well.

Importing namespaces does carry one risk, which is a clash of simple names. Types declared in `DorveRio.Do` itself take precedence over imported ones, so `company` and its neighbours keep their meaning. If two imported namespaces both offer a name used here, the compiler reports an ambiguity and does not silently choose one. I expect no clash for `RealmObject`, `Indexed`, `Ignored`, `ICompanyTable`, `ITableWithID`, `ITableObject` or `ITableRepository`, but that still has to be confirmed by a build. The directives stay inside the namespace block, so the namespace names resolve from the same position as the qualified names do today.

It is tempting to go further and simplify the conversion itself, for example by returning null when the parse fails. The property is declared nullable, so that would look natural. But the getter copies a plain `ArticleAccountTransferType` local into its result, which means a read never yields null today, and some caller may well depend on that. The same caution keeps me from swapping the parse helper for the standard enum parser, because the two might treat case or odd input differently. The helper, its `true` argument and the ignored success flag all stay, and the remarks state the consequence openly.

Two inputs show that nothing moves. If `type` is assigned null, `value.ToString()` runs on an empty nullable and yields "", so `type_helper` holds "" under the present lines and under the new ones. Reading `type` afterwards passes "" to the parse in both forms and returns whatever the out value holds, which is a non-null enum value, probably the default one. If `type` is assigned a defined member, `type_helper` receives that member's name, and the getter hands the same string to the same call with the same arguments.

The stored shape also has to stay put. `type_helper` remains a public string property under the same name, `type` and `Repository` keep their `Ignored` attribute, and `id` keeps `Indexed`. A shorter spelling of an attribute binds to the same attribute class, so the compiled metadata should match. I also leave the members in their present order, since reordering them would gain little and might disturb anything that walks the properties in sequence. Elsewhere in the program, field metadata looks up `article_id` by its string name on this type, and a repository casts to the class and reads the article's number, so the class name and property names are fixed points.

The region goes for the same reason as the prefixes. It encloses one class, its label repeats that class's name in another casing, and folding the class itself does the same job. With the base list split over several lines, the declaration shows at a glance that this is a Realm object with three table interfaces.

Since this is meant to change no behaviour, a successful build is the first check. A small test on an unmanaged instance is still worthwhile: assigning null should leave `type_helper` equal to "", reading back should give a value that is not null, and a defined member should survive a round trip through its name. It would also help to assert by reflection that `type` and `Repository` carry the Realm `Ignored` attribute and that `id` carries `Indexed`, as losing one of those is one way this tidying could reach saved data.

@@ -1,33 +1,35 @@
 /*
  * Defines a stored Realm record that links a company, an incident and an article to a transfer,
- * with a correction flag, a remaining quantity, a transfer date and a deletion mark. The
- * enum-valued type is not stored directly. Its name is kept in the string column type_helper and
- * converted on every read and write.
+ * with a correction flag, a remaining quantity, a transfer date and a deletion mark.
  */
 namespace DorveRio.Do
 {
     using Calnotor.ERP.Shared;
+    using Calnotor.TableObjects;
+    using DorveRio.BaseObjects.Base;
+    using Realms;
     using System;
-
-    #region ArticleAccountTransfer
 
     /// <summary>
     /// Articel Kontoubergange
     /// </summary>
-    public class article_account_transfer : Realms.RealmObject, DorveRio.BaseObjects.Base.ICompanyTable, DorveRio.BaseObjects.Base.ITableWithID, Calnotor.TableObjects.ITableObject
+    public class article_account_transfer :
+        RealmObject,
+        ICompanyTable,
+        ITableWithID,
+        ITableObject
     {
         /// <summary>
         /// Interner Schlüssel
         /// </summary>
-        [Realms.Indexed]
+        [Indexed]
         public long id { get; set; }
 
         /// <summary>
         /// Realm does not store this property, and only code in the same assembly can set it.
         /// </summary>
-        [Realms.Ignored]
-        public Calnotor.TableObjects.ITableRepository Repository { get; internal set; }
-
+        [Ignored]
+        public ITableRepository Repository { get; internal set; }
 
         /// <summary>
         /// Feld für Mandantenzugehörigkeit
@@ -35,28 +37,28 @@
         public company company_id { get; set; }
 
         /// <summary>
-        /// Realm does not store this property, so only type_helper reaches the database.
+        /// Enum view of the stored column type_helper, converted on every read and write. Realm
+        /// does not store this property itself.
         /// </summary>
-        [Realms.Ignored]
-        public ArticleAccountTransferType? type {
+        /// <remarks>
+        /// Reading does not check whether the parse succeeded. It returns whatever the call left in
+        /// the out value, so the result is never null. Assigning null stores an empty string,
+        /// because ToString on an empty nullable returns "".
+        /// </remarks>
+        [Ignored]
+        public ArticleAccountTransferType? type
+        {
             get
             {
                 ArticleAccountTransferType typevalue;
-                // The success flag of the parse is not checked, so the getter returns whatever the
-                // call left in the out value.
                 Calnotor.Common.Types.TryEnumParseName(type_helper, true, out typevalue);
                 return typevalue;
             }
-            set
-            {
-                // Assigning null stores an empty string, because ToString on an empty nullable
-                // returns "".
-                type_helper = value.ToString();
-            }
+            set { type_helper = value.ToString(); }
         }
 
         /// <summary>
-        /// This is the stored column behind type, holding the enum name written by its setter.
+        /// Stored enum name behind type.
         /// </summary>
         public string type_helper { get; set; }
 
@@ -90,5 +92,4 @@
         /// </summary>
         public delete_journal delete_journal_id { get; set; }
     }
-    #endregion
 }
